Route ownership and activity can end up contradicting the client's or device's current network status when two status changes are handled at nearly the same time. Today an update can act on a status, and on a choice of routes, that went stale while it waited for another update to finish. A client that is Attached may then be left with NotOwner routes, and a detach may overlook a route that is just becoming Active. The last status should always win. Trace texts and event IDs should stay as they are. It is acceptable for calls that find nothing to do to wait for a running update.

Both public methods, PrintStub and DisconnectAspect, follow the same order today. They look up the domain, read its NetStatus, select the routes that seem to need work, and only then enter syncRoot to apply the result. The lock therefore serialises the writes, but not the decisions behind them. Whatever a thread decided before Monitor.Enter is carried through, however long it waited there.

For PrintStub the failure is easy to construct. Suppose a client has one route, r1, with OwnershipStatus Owner, and the client drops. Thread A reads a NetStatus other than Attached, sets filter.status to NotOwner and puts r1 into its array. Before A enters the lock, the client comes back, and thread B calls PrintStub for the same client. B reads Attached, so its target is Owner. Because r1 is still Owner, B's array is empty and B returns. Then A enters syncRoot and writes NotOwner to r1.

The end state is an Attached client whose route is NotOwner, and no further call is pending to repair it. B saw the right status and did nothing, because A's write had not happened yet. The comment above the early return presents it as harmless, but it is harmless only if no older decision is still waiting to be applied.

DisconnectAspect has the same gap with a different shape. When the status is Attached, it selects routes that are not Active. For any other status it selects only Active ones. Suppose thread A is inside the lock, refreshing a local route r2 that is Suspended, after the device attached. The device then detaches, and thread B selects while A is still working. B sees r2 as Suspended, so NeedsRefresh rejects it, and B writes the "no routes affected" line and returns. If A's refresh was computed just before the detach, r2 probably becomes Active and stays that way although the device is gone.

The overlap is plausible in this program. DomainStatusHandler calls PrintStub and then DisconnectAspect for a changed address, and XmlFileSetServerLayout calls DisconnectAspect independently. The class already holds a lock for such overlaps, so the intent to support them is clear. The lock just starts too late.

The remedy is to enter syncRoot first, and to do the domain lookup, the NetStatus read and the selection inside it. In the first example, if A gets the lock first, it writes NotOwner to r1. B then reads Attached, finds that r1 is NotOwner, selects it and sets it back to Owner. If B gets the lock first, it finds nothing to do, and A afterwards reads Attached instead of the old status, so A selects nothing either. Both orders end with Owner. In the second example B waits for A, sees r2 as Active and refreshes it.

I considered keeping the selection outside the lock and filtering the array again once inside. That does not work, because the array can lack routes as well as contain too many. In both examples the thread with the correct status ends up with an empty array, so there is nothing left to filter again. A version number on each status change could detect stale work, but it would still require a fresh selection, which is what selecting under the lock does directly.

I also move the domain lookup inside, rather than only the NetStatus read. Whether GetDomain always returns the same live object for an address is something I would have to check, and looking it up under the lock makes the question irrelevant. The price is that a call for an unknown address now waits its turn before it returns quietly. That seems acceptable, since it still has no effect and writes nothing.

PrintStub has one smaller inconsistency that belongs to the same problem. It reads NetStatus once to choose the ownership and again for the Information message, so the text could say that routes become NotOwner because the client is Attached. I read it once into a local and use that value for both. DisconnectAspect already keeps the status in filter.netStatus, and its messages use that field.

The selections become two private methods, SelectClientRoutes and SelectAffectedRoutes. The methods that hold the lock then read as one sequence: status, selection, batch. Each still ends in ToArray, which matters more now, because the loop changes the very properties that the predicates test. The three predicates for DisconnectAspect keep their order: local client, dependence on the address, then the need for a refresh.

The early returns now happen with the lock held. PrintStub releases it in the finally block when lockTaken is true, and a return inside the try passes through that block. The eventId increment stays after the empty check, so a call with no work still uses up no ID. The no-work trace line in DisconnectAspect keeps event ID 0 and its text, but it is now written while syncRoot is held. It therefore cannot appear in the middle of another batch from this class.

The main risk is lock ordering. The domain lookup and the route enumeration now run under syncRoot, and either may take a lock of its own. If other code calls into this class while holding such a lock, a deadlock becomes possible. DisconnectAspect already refreshes routes under syncRoot, so the nesting is probably not new there, but for PrintStub it has to be checked against the callers. Monitor is reentrant, so a nested call on the same thread does not block itself.

The fix also assumes that NetStatus is updated before the call that announces the change. The present code needs that as well, because neither method receives a status as an argument. A status that changes in the middle of a batch is handled by its own later call, which waits and then corrects whatever the running batch wrote. Several comments describe selection before locking, so they have to change with the code.

A test should pin down the first interleaving. It holds one update inside its batch, changes the client's status to Attached, starts a second PrintStub, releases the first, and expects the routes to end as Owner. A matching test for DisconnectAspect should detach during an attach refresh and expect the newly Active route to be refreshed again. Two single-threaded checks complete this: an unknown address leaves everything untouched, and a call with no work leaves the next batch's eventId just one higher than the previous one.

@@ -3,10 +3,12 @@
  * PrintStub sets the ownership of a client's routes to Owner when the client's domain is Attached
  * and to NotOwner otherwise. DisconnectAspect selects local routes that depend on a changed
  * address and whose activity may have to change, then refreshes each one through
- * RefreshRouteActivityStatus. Both methods look up the domain first and return quietly when it is
- * unknown, and they select routes before locking. They take syncRoot only when there is work, so
- * each batch of changes gets its own eventId, shared by all its trace lines. The MEF attributes
- * export one shared instance, built from the routing engine.
+ * RefreshRouteActivityStatus. Both methods take syncRoot first and hold it while they look up the
+ * domain, read its network status, select routes and update them, so an update never applies a
+ * status or a selection that went stale while it waited for another one. They return quietly when
+ * the domain is unknown. Only a call that finds work starts a batch, and each batch gets its own
+ * eventId, shared by all its trace lines. The MEF attributes export one shared instance, built
+ * from the routing engine.
  */
 namespace PRIRORA.RoutingEngine {
     [global::System.ComponentModel.Composition.PartCreationPolicy(global::System.ComponentModel.Composition.CreationPolicy.Shared)]
@@ -15,14 +17,15 @@
         
         private readonly global::PRIRORA.RoutingEngine.TemplateListServerLayout engine;
         /// <summary>
-        /// The counter is shared by both public methods and bumped under syncRoot at the start of
-        /// each batch. RefreshRouteActivityStatus and ReportActivityChange reuse the current value,
-        /// which is sound because they run only inside that lock.
+        /// The counter is shared by both public methods and bumped under syncRoot once a call has
+        /// found routes to update. RefreshRouteActivityStatus and ReportActivityChange reuse the
+        /// current value, which is sound because they run only inside that lock.
         /// </summary>
         private int eventId;
         /// <summary>
-        /// Serialises the update batches of both public methods, so their eventId values and the
-        /// trace lines written inside the lock stay grouped.
+        /// Serialises both public methods from the domain lookup to the last route update. Each
+        /// call therefore decides on the results of the calls before it, and the eventId values
+        /// and trace lines of a batch stay grouped.
         /// </summary>
         private readonly object syncRoot = new object();
         
@@ -43,34 +46,35 @@
 
         /// Updates the "ownership status" of the routes belonging to the client.
         public void PrintStub(global::PRIRORA.SolraLor.HostID clientId) {
-            global::PRIRORA.SolraLor.Domains.Domain domain;
-            // The client ID is wrapped as an Address for the domain lookup; an unknown client
-            // leaves its routes untouched.
-            domain = engine.UncheckMethod.Domains.GetDomain(new global::PRIRORA.SolraLor.Address(clientId));
-            if ((domain == null)) {
-                return;
-            }
-            // Only Attached counts as connected; any other NetworkStatus gives NotOwner.
-            bool attached = (((global::PRIRORA.SolraLor.NetEntity)domain).NetStatus == global::PRIRORA.SolraLor.NetworkStatus.Attached);
-            global::PRIRORA.RoutingEngine.LineInvokerServerLayout.OwnershipFilter filter = new global::PRIRORA.RoutingEngine.LineInvokerServerLayout.OwnershipFilter();
-            filter.status = (attached ? global::PRIRORA.RoutingEngine.Route.Ownership.Owner : global::PRIRORA.RoutingEngine.Route.Ownership.NotOwner);
-            // Only the client's routes whose OwnershipStatus differs from the target are kept, and
-            // ToArray fixes that set before the lock is taken. For example, when a client
-            // attaches, routes that are already Owner are skipped.
-            global::PRIRORA.RoutingEngine.Route[] routes = global::System.Linq.Enumerable.ToArray<global::PRIRORA.RoutingEngine.Route>(global::System.Linq.Enumerable.Where<global::PRIRORA.RoutingEngine.Route>(engine.ExitActivator.JoinTeltanex(clientId), new global::System.Func<global::PRIRORA.RoutingEngine.Route, bool>(filter.NeedsUpdate)));
-            // With nothing to change, the method returns without tracing and without using up an
-            // eventId.
-            if ((routes.Length == 0)) {
-                return;
-            }
             bool lockTaken = false;
             object lockObject = null;
             try {
                 // Monitor.Enter with lockTaken, and Exit in finally only when lockTaken is true,
-                // releases syncRoot even if tracing or a status write throws.
+                // releases syncRoot on every way out: the early returns, the normal end, and an
+                // exception from a lookup, from tracing or from a status write.
                 global::System.Threading.Monitor.Enter(lockObject = syncRoot, ref lockTaken);
+                // The client ID is wrapped as an Address for the domain lookup; an unknown client
+                // leaves its routes untouched.
+                global::PRIRORA.SolraLor.Domains.Domain domain = engine.UncheckMethod.Domains.GetDomain(new global::PRIRORA.SolraLor.Address(clientId));
+                if ((domain == null)) {
+                    return;
+                }
+                // The status is read once and only after the lock is held. A call that waited for
+                // another batch thus uses the status as it is now, and the trace line below names
+                // the same status that decided the ownership.
+                global::PRIRORA.SolraLor.NetworkStatus netStatus = ((global::PRIRORA.SolraLor.NetEntity)domain).NetStatus;
+                // Only Attached counts as connected; any other NetworkStatus gives NotOwner.
+                bool attached = (netStatus == global::PRIRORA.SolraLor.NetworkStatus.Attached);
+                global::PRIRORA.RoutingEngine.LineInvokerServerLayout.OwnershipFilter filter = new global::PRIRORA.RoutingEngine.LineInvokerServerLayout.OwnershipFilter();
+                filter.status = (attached ? global::PRIRORA.RoutingEngine.Route.Ownership.Owner : global::PRIRORA.RoutingEngine.Route.Ownership.NotOwner);
+                global::PRIRORA.RoutingEngine.Route[] routes = SelectClientRoutes(clientId, filter);
+                // With nothing to change, the method returns without tracing and without using up
+                // an eventId.
+                if ((routes.Length == 0)) {
+                    return;
+                }
                 eventId = (eventId + 1);
-                PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, eventId, "Updating ownership status of {0} routes to {1} because client \"{2}\" is {3}.", routes.Length, filter.status, domain.Name, ((global::PRIRORA.SolraLor.NetEntity)domain).NetStatus);
+                PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, eventId, "Updating ownership status of {0} routes to {1} because client \"{2}\" is {3}.", routes.Length, filter.status, domain.Name, netStatus);
                 foreach (global::PRIRORA.RoutingEngine.Route route in routes) {
                     // Each Verbose check guards its own ToDecoratedString call, so the route text
                     // is built only for a source that will write it, at most twice per route.
@@ -82,6 +86,8 @@
                         string traceText = route.ToDecoratedString(engine.UncheckMethod);
                         global::PRIRORA.RoutingEngine.LineInvokerServerLayout.trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, eventId, "RefreshOwnershipStatusOfRoutesOfClient: setting {0} status to {1}.", traceText, filter.status);
                     }
+                    // The target comes from a status read under this same lock, so the write cannot
+                    // undo what another call derived from a newer status.
                     route.OwnershipStatus = filter.status;
                 }
             }
@@ -94,36 +100,33 @@
         
         /// Updates the activity status of routes affected by the change of status of a client or device.
         public void DisconnectAspect(global::PRIRORA.SolraLor.Address address) {
-            global::PRIRORA.SolraLor.Domains.DomainsManager domains = engine.UncheckMethod.Domains;
-            global::PRIRORA.SolraLor.Domains.Domain domain = domains.GetDomain(address);
-            if ((domain == null)) {
-                return;
-            }
-            // The DomainName is used only in trace messages.
-            global::PRIRORA.SolraLor.DomainName domainName = domains.Lookup(address);
-            global::PRIRORA.RoutingEngine.LineInvokerServerLayout.RouteFilter filter = new global::PRIRORA.RoutingEngine.LineInvokerServerLayout.RouteFilter();
-            filter.address = address;
-            // RouteFilter carries the address, the local host ID and the network status, so its
-            // three methods can be passed as Func predicates.
-            filter.localId = engine.UncheckMethod.LocalID;
-            filter.netStatus = ((global::PRIRORA.SolraLor.NetEntity)domain).NetStatus;
-            // The three predicates apply in turn. The route's client must be the local host; the
-            // route must be Uninitialised or have route.DetachDomain(address) true; and its
-            // activity must be able to change. For example, a detaching device selects its local
-            // Active routes, while an attaching one selects its local routes that are not Active,
-            // plus every local Uninitialised route.
-            global::PRIRORA.RoutingEngine.Route[] routes = global::System.Linq.Enumerable.ToArray<global::PRIRORA.RoutingEngine.Route>(global::System.Linq.Enumerable.Where<global::PRIRORA.RoutingEngine.Route>(global::System.Linq.Enumerable.Where<global::PRIRORA.RoutingEngine.Route>(global::System.Linq.Enumerable.Where<global::PRIRORA.RoutingEngine.Route>(engine.ExitActivator.SearchStub, new global::System.Func<global::PRIRORA.RoutingEngine.Route, bool>(filter.IsLocalClient)), new global::System.Func<global::PRIRORA.RoutingEngine.Route, bool>(filter.DependsOnAddress)), new global::System.Func<global::PRIRORA.RoutingEngine.Route, bool>(filter.NeedsRefresh)));
-            int count = routes.Length;
-            if ((count == 0)) {
-                // The no-op case still traces at Verbose, with event ID 0, since no batch is
-                // started.
-                global::PRIRORA.RoutingEngine.LineInvokerServerLayout.trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "RefreshRoutesDependentOnAddress: no routes affected by change of {0} status to {1}.", domainName, filter.netStatus);
-                return;
-            }
             bool lockTaken = false;
             object lockObject = null;
             try {
+                // The lock comes before the lookup and the selection. Otherwise a detach that
+                // arrives while an attach batch is still running would miss a route that the batch
+                // is about to make Active.
                 global::System.Threading.Monitor.Enter(lockObject = syncRoot, ref lockTaken);
+                global::PRIRORA.SolraLor.Domains.DomainsManager domains = engine.UncheckMethod.Domains;
+                global::PRIRORA.SolraLor.Domains.Domain domain = domains.GetDomain(address);
+                if ((domain == null)) {
+                    return;
+                }
+                // The DomainName is used only in trace messages.
+                global::PRIRORA.SolraLor.DomainName domainName = domains.Lookup(address);
+                global::PRIRORA.RoutingEngine.LineInvokerServerLayout.RouteFilter filter = new global::PRIRORA.RoutingEngine.LineInvokerServerLayout.RouteFilter();
+                filter.address = address;
+                filter.localId = engine.UncheckMethod.LocalID;
+                // The status is read once, so the selection and the trace lines agree on it.
+                filter.netStatus = ((global::PRIRORA.SolraLor.NetEntity)domain).NetStatus;
+                global::PRIRORA.RoutingEngine.Route[] routes = SelectAffectedRoutes(filter);
+                int count = routes.Length;
+                if ((count == 0)) {
+                    // The no-op case still traces at Verbose, with event ID 0, since no batch is
+                    // started.
+                    global::PRIRORA.RoutingEngine.LineInvokerServerLayout.trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "RefreshRoutesDependentOnAddress: no routes affected by change of {0} status to {1}.", domainName, filter.netStatus);
+                    return;
+                }
                 // Every trace line of this batch, including those from RefreshRouteActivityStatus
                 // and ReportActivityChange, carries this new eventId.
                 eventId = (eventId + 1);
@@ -131,7 +134,7 @@
                 global::PRIRORA.RoutingEngine.LineInvokerServerLayout.trace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, eventId, "RefreshRoutesDependentOnAddress: {0} routes potentially affected by {1} status being {2}.", count, domainName, filter.netStatus);
                 foreach (global::PRIRORA.RoutingEngine.Route route in routes) {
                     // Each route is refreshed while syncRoot is held, so the whole batch finishes
-                    // before another batch from either public method starts.
+                    // before a call on another thread reads a network status or selects routes.
                     RefreshRouteActivityStatus(route);
                 }
             }
@@ -142,6 +145,29 @@
             }
         }
         
+        /// <summary>
+        /// Keeps only the client's routes whose OwnershipStatus differs from the target. For
+        /// example, when a client attaches, routes that are already Owner are skipped. Runs only
+        /// inside PrintStub's lock, and ToArray fixes the set before the first route is written.
+        /// </summary>
+        private global::PRIRORA.RoutingEngine.Route[] SelectClientRoutes(global::PRIRORA.SolraLor.HostID clientId, global::PRIRORA.RoutingEngine.LineInvokerServerLayout.OwnershipFilter filter) {
+            return global::System.Linq.Enumerable.ToArray<global::PRIRORA.RoutingEngine.Route>(global::System.Linq.Enumerable.Where<global::PRIRORA.RoutingEngine.Route>(engine.ExitActivator.JoinTeltanex(clientId), new global::System.Func<global::PRIRORA.RoutingEngine.Route, bool>(filter.NeedsUpdate)));
+        }
+
+        /// <summary>
+        /// Applies the three predicates in turn. The route's client must be the local host; the
+        /// route must be Uninitialised or have route.DetachDomain(address) true; and its activity
+        /// must be able to change. For example, a detaching device selects its local Active routes,
+        /// while an attaching one selects its local routes that are not Active, plus every local
+        /// Uninitialised route. Runs only inside DisconnectAspect's lock, and ToArray fixes the set
+        /// before the first route is refreshed.
+        /// </summary>
+        private global::PRIRORA.RoutingEngine.Route[] SelectAffectedRoutes(global::PRIRORA.RoutingEngine.LineInvokerServerLayout.RouteFilter filter) {
+            global::System.Collections.Generic.IEnumerable<global::PRIRORA.RoutingEngine.Route> localRoutes = global::System.Linq.Enumerable.Where<global::PRIRORA.RoutingEngine.Route>(engine.ExitActivator.SearchStub, new global::System.Func<global::PRIRORA.RoutingEngine.Route, bool>(filter.IsLocalClient));
+            global::System.Collections.Generic.IEnumerable<global::PRIRORA.RoutingEngine.Route> dependentRoutes = global::System.Linq.Enumerable.Where<global::PRIRORA.RoutingEngine.Route>(localRoutes, new global::System.Func<global::PRIRORA.RoutingEngine.Route, bool>(filter.DependsOnAddress));
+            return global::System.Linq.Enumerable.ToArray<global::PRIRORA.RoutingEngine.Route>(global::System.Linq.Enumerable.Where<global::PRIRORA.RoutingEngine.Route>(dependentRoutes, new global::System.Func<global::PRIRORA.RoutingEngine.Route, bool>(filter.NeedsRefresh)));
+        }
+
         /// <summary>
         /// Runs only inside DisconnectAspect's lock and reads the eventId set there. An Activity
         /// value other than the three handled cases matches no case and is left unchanged.
@@ -194,7 +220,7 @@
 
         /// <summary>
         /// Holds the target ownership so that NeedsUpdate can serve as the Where predicate in
-        /// PrintStub.
+        /// SelectClientRoutes.
         /// </summary>
         private sealed class OwnershipFilter {
             
@@ -205,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries the address, the local host ID and the network status of one DisconnectAspect
+        /// call, so its three methods can be passed as Func predicates in SelectAffectedRoutes.
+        /// </summary>
         private sealed class RouteFilter {
             
             public global::PRIRORA.SolraLor.HostID localId;
@@ -231,7 +261,9 @@
             
             /// <summary>
             /// Any status other than Attached is treated as a loss, and then only Active routes
-            /// need refreshing. On Attached, every route that is not Active is a candidate.
+            /// need refreshing. On Attached, every route that is not Active is a candidate. The
+            /// answer depends on the route's activity at the time of the call, so it is reliable
+            /// only while syncRoot keeps other batches from changing that activity.
             /// </summary>
             public bool NeedsRefresh(global::PRIRORA.RoutingEngine.Route route) {
                 if ((netStatus != global::PRIRORA.SolraLor.NetworkStatus.Attached)) {
